A commented expression remembers where it sits in the source, but not where its comment was written. After a model is read, a message about the comment can only point at the whole element, although a failed read already points at the comment itself. We want the comment's own place available alongside its text, falling back to the expression's source location when nothing better is given. Code that swaps the expression but keeps the comment also needs a way to carry text and place along together. Existing construction calls, equality and the stored form must stay as they are.

The class holds three things: an expression, one location and the comment text. The single location describes the wrapper as a whole. For a wrapper built in code it is whatever the caller passes, or else the expression's own location. For one read from storage it belongs to the element. Nothing says where the comment text stands, so anything that later wants to complain about a comment has only SourceLocation to offer.

What makes this awkward is that the reading constructor already knows the better answer. When the "comment" attribute cannot be read, or is null, it builds a SerializationLocation from location.PushOnPath("comment") and hands it to the ErrorException. When the read succeeds, no such location is built and the knowledge is lost. A broken comment therefore gets a precise position and a readable one does not.

I want to keep that location in a field of its own and expose it as CommentLocation next to Comment. In the reading constructor I build it once, as soon as the attribute is known to exist, and let both error cases use the same object. The messages and the path they report stay the same, and the successful case ends up with the same position that a failure would have named.

One assumption sits in that move. Today PushOnPath is called for the comment only on the way to an exception; from now on it is also called on the good path. Its result is passed straight on as a new argument, so it probably returns an extended location and leaves the receiver alone. That should be confirmed, because a method that altered its receiver would now matter where it did not before.

For the ordinary constructor I add a fourth optional parameter, commentLocation, at the end. I know that callers across the program build wrappers with one, two or three arguments, and all of those still bind to this constructor. The constructor's compiled signature does change, so separately built assemblies have to be rebuilt together with this one. That is probably what happens anyway for projects of one program, and a second overload only to avoid it seems like more surface than the problem deserves.

When a comment comes without a location, I fall back to this.location, the value already resolved from the argument or the expression. Leaving CommentLocation null would be stricter, but every consumer would then have to write the same fallback to SourceLocation. It also matches how the constructor treats a missing location for the expression. In the opposite case, a location given with a null comment, I drop the location, since a position for text that does not exist would only mislead. An empty comment is still a comment by the null test used here, so it keeps its location.

The property alone is not enough. Several callers replace the expression and build a new wrapper from it, passing the old Comment along. With three arguments such a call falls back to the location of the new wrapper, so the comment would appear to have been written wherever the combined expression sits. I therefore add ReplaceExpression, which takes the new expression and an optional location and passes on the comment text together with its stored location.

Those callers come in two flavours: some give the wrapper the new expression's location, others hold on to the old SourceLocation. ReplaceExpression covers both. Left out, the location resolves to the new expression's own, through the same constructor rule; passing SourceLocation keeps the old one. I name its parameters expression and location, like those of the constructor, so a null expression still raises ArgumentNullException with a parameter name that fits the method called. Moving the existing call sites over is separate work, and until then they keep the SourceLocation and Comment they get today.

Take a stored element with a valid "exp" and the comment "step". Under the present lines the result has Comment equal to "step" and a SourceLocation for the element, and that is all. Under the new lines both values are the same, and CommentLocation is a SerializationLocation in the same document whose path is the element's path with "comment" pushed on. If the element has no "comment" attribute, the block is skipped, Comment stays null and CommentLocation is null too.

Now take a wrapper made from expression a at location A with comment "step", whose expression is then replaced by b, whose own location is B. Rebuilding it today with b, B and the comment gives SourceLocation B and no trace of A. The same three-argument call under the new lines gives CommentLocation B through the fallback. Going through ReplaceExpression gives SourceLocation B and CommentLocation A, which is where the comment really came from. One corner remains imprecise: if neither location was known for the old wrapper, the replaced one takes B for its comment, because the constructor cannot tell an unknown place from an omitted one.

Storage and comparison stay out of this. The location is never written today and is rebuilt on reading; the comment's location follows the same rule, so saved data neither gains nor loses a key. Equality and hashing look only at the expression, and two wrappers that differ only in where their comment stands should go on comparing equal. The comment at the top speaks of a single location, so I reword it to cover both.

Tests should pin the constructor rules first: a comment without a location reports SourceLocation, an explicit location wins, and a null comment reports null even when a location is passed. For reading, one test should check that a valid comment yields the "comment" path, and another that the unreadable and null cases still raise their present messages at that path. For ReplaceExpression, I would cover both location choices, a wrapper without a comment, and a null expression. A last check that wrappers differing only in CommentLocation are equal guards the comparison rule.

@@ -1,9 +1,10 @@
 /*
- * Wraps an expression with an optional free-text comment and a source location, and moves it
- * through the serialization layer. Writing stores only the expression under "exp" and the comment
- * under "comment". The location is never written; reading rebuilds it from the "document-part"
- * context value and the serialization location. Equality and hashing look only at the expression,
- * so wrappers that differ only in comment or location compare equal.
+ * Wraps an expression with a source location and an optional free-text comment, which has a
+ * location of its own, and moves it through the serialization layer. Writing stores only the
+ * expression under "exp" and the comment under "comment". The locations are never written; reading
+ * rebuilds them from the "document-part" context value and the serialization location. Equality
+ * and hashing look only at the expression, so wrappers that differ only in comment or in either
+ * location compare equal.
  */
 using System;
 using System.Diagnostics;
@@ -20,18 +21,24 @@
         private readonly Expression expression;
         private readonly ILocation  location;
         private readonly String     comment;
+        // Always null when there is no comment.
+        private readonly ILocation  commentLocation;
 
         /// <summary>
         /// When no location is passed, the expression's own location is used, so SourceLocation is
-        /// null only if both are null.
+        /// null only if both are null. When a comment is passed without a location of its own,
+        /// CommentLocation falls back to SourceLocation. A comment location passed without a
+        /// comment is dropped.
         /// </summary>
-        public CommentedExpression(Expression expression, ILocation location = null, String comment = null)
+        public CommentedExpression(Expression expression, ILocation location = null, String comment = null, ILocation commentLocation = null)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
             this.expression = expression;
             this.location   = location ?? expression.Location;
             this.comment    = comment;
+            // The fallback is the resolved location, not the parameter, which may be null.
+            this.commentLocation = comment == null ? null : (commentLocation ?? this.location);
         }
         public void GetObjectData(ISerializer serializer)
         {
@@ -43,7 +50,9 @@
         }
         /// <summary>
         /// "exp" is mandatory and "comment" optional. Each failure raises ErrorException at that
-        /// attribute's path, or at the element itself when "exp" is absent.
+        /// attribute's path, or at the element itself when "exp" is absent. SourceLocation is the
+        /// element, while CommentLocation is the path of the "comment" attribute, or null when that
+        /// attribute is absent.
         /// </summary>
         public CommentedExpression(IDeserializer deserializer, Serialization.Location location)
         {
@@ -58,10 +67,13 @@
 	            throw new ErrorException(String.Empty, "The \"exp\" attribute of a commented expression must not be null.", new SerializationLocation(document, location.PushOnPath("exp")));
             if (deserializer.HasValue("comment"))
             {
+                // Set before the value is read, so that the errors below point at the same place
+                // that CommentLocation gives after a successful read.
+                this.commentLocation = new SerializationLocation(document, location.PushOnPath("comment"));
                 if (!deserializer.TryGetString("comment", out comment))
-                    throw new ErrorException(String.Empty, "Error reading the \"comment\" attribute of a commented expression.", new SerializationLocation(document, location.PushOnPath("comment")));
+                    throw new ErrorException(String.Empty, "Error reading the \"comment\" attribute of a commented expression.", this.commentLocation);
                 if (comment == null)
-		            throw new ErrorException(String.Empty, "The \"comment\" attribute of a commented expression must not be null.", new SerializationLocation(document, location.PushOnPath("comment")));
+                    throw new ErrorException(String.Empty, "The \"comment\" attribute of a commented expression must not be null.", this.commentLocation);
             }
         }
         public System.Type SerializationType
@@ -74,6 +86,17 @@
         public object GetObjectData(ContextHandler handler)
         {
             throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Gives a wrapper around another expression that carries over this comment together with
+        /// the location it was written at. When no location is passed, the new expression's own
+        /// location is used; pass SourceLocation to keep the present one.
+        /// </summary>
+        public CommentedExpression ReplaceExpression(Expression expression, ILocation location = null)
+        {
+            // Both parameters hide the fields of the same name; only the comment and its location
+            // come from this wrapper.
+            return new CommentedExpression(expression, location, this.comment, this.commentLocation);
         }
         /// <summary>
         /// Hashes the expression alone so that equal wrappers hash alike.
@@ -103,6 +126,15 @@
             get { return comment; }
         }
         /// <summary>
+        /// Where the comment was written, for messages that concern the comment and not the
+        /// expression. Null when there is no comment, or when no location is known for either of
+        /// them.
+        /// </summary>
+        public ILocation CommentLocation
+        {
+            get { return commentLocation; }
+        }
+        /// <summary>
         /// For example, a comment "step" shows as the formatted expression followed by " // step".
         /// A null or empty comment adds nothing.
         /// </summary>
